When today's exception log grows past about 2 MB, the writer deletes it and starts over. Everything logged earlier that day is lost, which is usually the part needed to diagnose a bad day. A busy image service can hit this limit more than once.

The size limit should still apply, but an overflowing day file should be kept as a numbered archive next to it rather than deleted. The current day file keeps its name, and new entries go there as before. Each day should keep a bounded number of archives, with only the oldest dropped once that bound is reached.

Today `WriteLogFile(string input)` builds the path from `IOHelper.GetMapPath("/App_Data/exlogs/")` plus the date as yyyyMMdd and ".log". It makes sure the directory exists. If the file is missing it creates it empty. If `file.Length > 2048000` it calls `file.Delete()`. Then it opens the file with `OpenWrite`, seeks to the end and writes the framed entry. The comment above that branch says outright that the delete drops that day's earlier entries. That is not the right trade-off for the file that collects exceptions from the image web service.

Suppose a day's file reaches 2,100,000 bytes in the afternoon. With the present code the next entry deletes it, and the new 20240305.log holds only that one entry. Everything from midnight onward is gone. On a day with a burst of failures, the earliest ones are usually the most useful, and this is exactly the case where the limit fires.

The cap itself is reasonable: it keeps any one file small enough to open comfortably. So I keep the threshold and change only what happens on overflow. The full file is renamed to 20240305.1.log and the entry goes into a fresh 20240305.log. On the next overflow .1 shifts to .2, the current file becomes .1, and so on. Past a fixed number of archives per day, the oldest one is deleted to make room. Disk use per day stays bounded at roughly that count times the limit, and nothing is lost until a day has already produced that many full files.

I considered two alternatives. One is to truncate or trim the front of the file. That still loses entries, and trimming means rewriting up to 2 MB under the lock. The other is to write later entries to yyyyMMdd.1.log, .2.log and so on while leaving the first file in place. That would keep the oldest data under the plain name, but the live file would move around and whoever tails yyyyMMdd.log would stop seeing new entries. Renaming the full file aside keeps the day file name the single place where current entries land, which is what anyone reading the logs today expects. Archives carry a number between the date and ".log", so they never collide with another day's plain file name.

The two numbers become named constants next to `_locker`. `MaxLogFileBytes` stays at 2048000, so the threshold and the strict greater-than comparison are unchanged. `MaxArchivesPerDay` is 10. The Chinese comment on the branch changes to say the file is archived and then recreated. The explanatory comment above the branch is rewritten to describe the rename instead of the delete. The header comment at the top of the file gains a sentence about archiving. The summary on `_locker` now also notes that the lock covers the rotation.

The rotation lives in a private helper, `ArchiveLogFile`, that takes the path string. It works on paths with `File.Exists`, `File.Delete` and `File.Move` rather than `FileInfo.MoveTo`. `MoveTo` would repoint the caller's `file` instance at the archive name, and the following `file.OpenWrite()` would then append to the archive instead of a fresh day file. With path-based calls, `file` still refers to yyyyMMdd.log. `OpenWrite` opens with OpenOrCreate, so it simply creates the now-missing file. The existing comment there is adjusted to say so.

The shifting order matters because `File.Move` refuses to overwrite. First the slot at `MaxArchivesPerDay` is deleted if present. Then the helper walks down from `MaxArchivesPerDay - 1` to 1, moving .N to .N+1 when .N exists. Each destination has either just been vacated or never existed. Finally the day file moves to .1, which the loop has just emptied. With a limit of 1 the loop does nothing and the sequence degenerates to deleting .1 and moving the day file there, which is still correct. Gaps in the numbering, for example if someone deleted .3 by hand, are harmless: the move into a missing slot succeeds, and the gap closes over later rotations.

Here is a second example. On the eleventh overflow of a single day, archives .1 through .10 all exist. Today the current file would just be deleted. With the new code .10 is deleted, .9 through .1 shift up by one, the full day file becomes .1, and the new entry starts a fresh 20240305.log. What is discarded is the oldest roughly 2 MB rather than the most recent roughly 2 MB plus everything before it.

Failures keep today's semantics. Any exception during rotation propagates to the existing `catch (Exception)` in `WriteLogFile` and is swallowed, so logging still never throws into the caller. A failed delete in the old code had the same effect. If a move fails partway, for example because another process holds one archive open, some archives may already have shifted and that one entry is lost. The next overflow retries from a consistent state, since the walk only ever moves existing files into free slots. The lock is per process. If two worker processes ever write the same day file at the same moment, they could race on the renames. That was probably already possible with the delete, and the catch contains it.

Callers are not affected. `ImageService` passes strings and exceptions to both overloads, and the signatures, the entry framing, the day file name and the directory are untouched. `WriteLogFile(Exception)` still reduces to the same string. `CombineImages` is not part of this work and keeps its layout and PNG output, so `DistributorsBLL` and `ImageService` get the same images as before.

A test should point `IOHelper.GetMapPath` at a temporary root, if it can be redirected, and seed today's file with just over 2048000 bytes. After one write, the .1 archive should hold the original bytes and the day file should hold exactly one entry. A file of exactly 2048000 bytes should not rotate, because the comparison stays strict. Seeding all ten archives with distinguishable contents and overflowing once should show the old .10 content gone and every other archive shifted by one. A locked archive should make the write fail silently without throwing.

@@ -2,7 +2,9 @@
  * Writes exception and text entries to a per-day file under App_Data/exlogs, and layers image
  * files onto one PNG. Both WriteLogFile overloads end in the string one. It resolves the folder
  * through IOHelper.GetMapPath, holds a static lock, and appends an entry framed by a header and a
- * dashed line. Any failure is swallowed, so logging never throws into the caller.
+ * dashed line. Any failure is swallowed, so logging never throws into the caller. A day file that
+ * grows past the size limit is renamed to a numbered archive beside it instead of being deleted,
+ * so that day's earlier entries survive.
  */
 using System;
 using System.IO;
@@ -23,9 +25,22 @@
 
         /// <summary>
         /// Shared by every caller in the process, so only one entry is written to the file at a
-        /// time.
+        /// time. It also covers the archiving of a full day file, so no entry is written while the
+        /// files are being renamed.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Size in bytes past which the day file is archived and a fresh one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 2048000;
+
+        /// <summary>
+        /// How many archives one day keeps (yyyyMMdd.1.log up to yyyyMMdd.N.log). When the day
+        /// file overflows again with all of them present, the oldest archive is dropped.
+        /// </summary>
+        private const int MaxArchivesPerDay = 10;
+
         public static void WriteLogFile(string input)
         {
             lock (_locker)
@@ -42,20 +57,21 @@
                     {
                         file.Directory.Create();
                     }
-                    // A missing file is created empty. A file over 2,048,000 bytes is deleted, so
-                    // the OpenWrite below starts a fresh file and drops that day's earlier
-                    // entries.
+                    // A missing file is created empty. A file over MaxLogFileBytes is renamed to
+                    // a numbered archive beside it (yyyyMMdd.1.log, with older archives shifted
+                    // up), so the OpenWrite below starts a fresh file under the day's name while
+                    // the earlier entries stay on disk.
                     if (!file.Exists)
                     {
                         file.Create().Close();
                     }
-                    //大于2MB就重新创建
-                    else if (file.Length > 2048000)
+                    //大于2MB就归档后重新创建
+                    else if (file.Length > MaxLogFileBytes)
                     {
-                        file.Delete();
+                        ArchiveLogFile(filePath);
                     }
-                    // OpenWrite does not truncate, so the seek to the end below is what makes this
-                    // an append.
+                    // OpenWrite creates the file again if it was just archived. It does not
+                    // truncate, so the seek to the end below is what makes this an append.
                     aFileStream = file.OpenWrite();
                     aStreamWriter = new StreamWriter(aFileStream);
                     aStreamWriter.BaseStream.Seek(0, SeekOrigin.End);
@@ -83,6 +99,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a full day file aside so the next entry starts a fresh file under the same name.
+        /// yyyyMMdd.log becomes yyyyMMdd.1.log, an existing .1 becomes .2, and so on; once
+        /// MaxArchivesPerDay archives exist the oldest one is dropped to make room.
+        /// Must be called while holding _locker. Works on paths rather than FileInfo.MoveTo so the
+        /// caller's FileInfo keeps pointing at the day file.
+        /// </summary>
+        private static void ArchiveLogFile(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            // Free the highest slot first; File.Move never overwrites an existing file.
+            string oldest = GetArchivePath(directory, baseName, extension, MaxArchivesPerDay);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Shift from the top down so every destination is already free.
+            for (int index = MaxArchivesPerDay - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(directory, baseName, extension, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(directory, baseName, extension, index + 1));
+                }
+            }
+            File.Move(filePath, GetArchivePath(directory, baseName, extension, 1));
+        }
+
+        private static string GetArchivePath(string directory, string baseName, string extension, int index)
+        {
+            return Path.Combine(directory, baseName + "." + index + extension);
         }
 
         ///原图层的集合<param name="files"></param>
